The header navigation looks the same on every page: all eight links have identical markup, so a visitor reading something under 行业资讯 or 知识库 cannot tell from the header which column they are in.

Mark the column that the current page belongs to, and make the mark visible. Pages deeper in a column's folder should mark that column too. 首页 and 登录 must be marked only on their own pages, and a page outside every column should mark nothing. Link order, texts and addresses stay as they are, and the header must remain safe for output-cached pages.

The header is one string: the site title, then eight `Link` calls joined by hand, then the closing tags. `Link` receives a virtual path and a text and returns an anchor with an `href` and nothing else. It never considers which page is being rendered, so every page gets the same eight anchors. The styles fit that, because `.portal_nav a` only sets a margin and no rule exists for a current column.

To mark a column I need to ask the same question of each link: does the page being rendered belong here? Adding a flag to each of the eight concatenated calls would repeat every path twice, once for the link and once for the check. I prefer to hold the paths and texts in one static table in display order and loop over it. `Link` keeps its job of writing an anchor and takes one more argument that says whether to add the class. It is private, so no other class can be calling it with two arguments.

For the page's identity I use `Page.AppRelativeVirtualPath`, which has the same `~/` form as the table entries, so the two compare directly without resolving either. It also names the page's own file and not the address the visitor typed. That matters because of the existing remark beside the links: some pages are output cached, so the header must not contain the current user. The mark depends only on the page file, so a cached copy of a page carries the right mark for everyone who receives it. I extend that remark to say so. The value is set for pages built from an .aspx file, which is probably every page that uses this master.

Comparing full paths everywhere would be too narrow, because a detail page beside `~/Info/List.aspx` would mark nothing. So I compare by folder: everything up to and including the last slash of the link's path must be a prefix of the page's path. Keeping the slash means a folder such as `~/Information/` does not match `~/Info/`. The root is the exception. `~/Index.aspx` and `~/Login.aspx` both have the folder `~/`, which is a prefix of every page, so a plain prefix rule would mark both of them everywhere. For links in the root I therefore require the whole path to match. Both comparisons ignore case, since Windows paths do.

Take `~/Lore/Lore.aspx`, with the application at the site root. Today the 知识库 anchor is `<a href="/Lore/Lore.aspx">知识库</a>`, exactly like its neighbours in form. With the new lines its folder is `~/Lore/`, the page path starts with it, and the anchor becomes `<a href="/Lore/Lore.aspx" class="nav_current">知识库</a>`. The other seven come out as they do now. On `~/Login.aspx` only 登录 is marked: 首页 fails the whole-path comparison, and no other folder is a prefix. A root page that is neither of those two gets no mark.

The mark needs a style, and I add it next to the other navigation rules in the inline block, reusing the header's `#1b4f8a`. The selector `.portal_nav a.nav_current` is scoped to the navigation, and the class name is specific enough that a clash with `web.min.css` is unlikely. One thing still has to be checked: whether any page under `~/Sys/` or `~/App/` uses this master without belonging to 站内搜索 or 进入办公桌面, because the folder rule would mark those links there.

A test should pin down the rendered header for a few page paths: a column's own page, a second page in the same folder, the two root pages, and a root page with no link. It should check that at most one anchor has the class, that a path in different case still matches, and that the order, texts and `href` values of all eight links are the same as today.

@@ -21,6 +21,19 @@
         protected ContentPlaceHolder ContentPlaceHolder1;
         protected Flux Flux1;
 
+        // Header columns in display order: virtual path, then link text.
+        private static readonly string[,] NavColumns =
+        {
+            { "~/Index.aspx", "首页" },
+            { "~/Info/List.aspx", "行业资讯" },
+            { "~/Lore/Lore.aspx", "知识库" },
+            { "~/Forum/List.aspx", "留言板" },
+            { "~/Sys/List.aspx", "站内搜索" },
+            { "~/Help/Help.aspx", "帮助" },
+            { "~/Login.aspx", "登录" },
+            { "~/App/Default.aspx", "进入办公桌面" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Convert.ToString gives "" when the setting is absent. A content title "X" with site
@@ -39,25 +52,46 @@
                 Page.Header.Controls.Add(new LiteralControl("<style type=\"text/css\">"
                     + ".portal_head{border-bottom:2px solid #1b4f8a;margin-bottom:8px}.portal_head h1{font-size:20px;margin:4px 0;color:#1b4f8a}"
                     + ".portal_nav{padding:4px 0}.portal_nav a{margin-right:12px}.portal_foot{border-top:1px solid #9cb6d6;margin-top:10px;padding:6px 0;text-align:center;color:#666}"
+                    + ".portal_nav a.nav_current{font-weight:bold;color:#1b4f8a;border-bottom:2px solid #1b4f8a}"
                     + ".portal_box{margin:0 0 10px}.portal_box h3{font-size:14px;margin:0 0 4px;padding:3px;background:#e6edf4}"
                     + ".cx_listBox{padding:2px 0}.cx_listBox span{color:#888;margin-left:8px}.form_head{background:#e6edf4;font-weight:bold;padding:4px}"
                     + "</style>"));
             }
 
             ltlHead.Text = "<div class=\"portal_head\"><h1>" + Server.HtmlEncode(title) + "</h1><div class=\"portal_nav\">"
-                + Link("~/Index.aspx", "首页") + Link("~/Info/List.aspx", "行业资讯") + Link("~/Lore/Lore.aspx", "知识库")
-                + Link("~/Forum/List.aspx", "留言板") + Link("~/Sys/List.aspx", "站内搜索") + Link("~/Help/Help.aspx", "帮助")
-                + Link("~/Login.aspx", "登录") + Link("~/App/Default.aspx", "进入办公桌面") //留言板、站内搜索等页面输出缓存，页头不写当前用户
+                + Nav() //留言板、站内搜索等页面输出缓存，页头不写当前用户；当前栏目只取决于页面自身路径，可以缓存
                 + "</div></div>";
             // The year comes from the server clock at render time.
             ltlFoot.Text = "<div class=\"portal_foot\">Copyright &copy; " + DateTime.Now.Year + " " + Server.HtmlEncode(title) + "　版权所有</div>";
         }
 
-        private string Link(string url, string text)
+        private string Nav()
+        {
+            string html = "";
+            for (int i = 0; i < NavColumns.GetLength(0); i++)
+            {
+                string url = NavColumns[i, 0];
+                html += Link(url, NavColumns[i, 1], IsCurrent(url));
+            }
+            return html;
+        }
+
+        private bool IsCurrent(string url)
+        {
+            // A column covers every page in its folder. Links in the root folder stand for a
+            // single page, because "~/" is a prefix of every path.
+            string current = Page.AppRelativeVirtualPath;
+            string folder = url.Substring(0, url.LastIndexOf('/') + 1);
+            if (folder == "~/")
+                return string.Equals(current, url, StringComparison.OrdinalIgnoreCase);
+            return current.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string Link(string url, string text, bool current)
         {
             // The URL is resolved against the master page's location; the text is written as
             // given.
-            return "<a href=\"" + ResolveUrl(url) + "\">" + text + "</a>";
+            return "<a href=\"" + ResolveUrl(url) + "\"" + (current ? " class=\"nav_current\"" : "") + ">" + text + "</a>";
         }
     }
 }
